A download batch starts every one of its files at once. On a slow connection a large set of packages splits the bandwidth across all of them, so no file finishes for a long time, and the caller has no way to prevent this. Let whoever creates a batch optionally say how many files may download at the same time, with the remaining files following as earlier ones are reported finished. Batches created without a limit should still start everything immediately. Once a batch is cancelled, failed or disposed, none of its remaining files should start, limit or not.

Start walks the whole Urls dictionary in one loop. For each entry it creates a download file, hooks its PropertyChanged, seeds a zero in TotalBytesWrittenHistory and hands the file to the shared download manager. Nothing in that loop looks at how many files are already running, and the constructor takes only the store ids and the hi-res choice. A caller who wants a gentler batch has nothing to set.

The class already has the signal it needs to pace itself. Callers report each finished file through CompleteDownload, which raises DownloadsCompleted and compares it with DownloadsToBeCompleted. Every report short of the last one means a place has become free, and at present that branch does nothing. Starting a waiting file there needs no timer, no polling and no new event, so that is where I continue a limited batch.

The alternative is to let the caller split the store ids into several smaller managers and run them one after another. That limits packages rather than files, and it gives several Completed events and several progress totals for what the user sees as one download. Another route is to inspect the shared downloader for running files, but that instance can carry work from outside this batch, so its state is the wrong thing to count. Keeping the waiting URLs inside the batch avoids both problems.

The limit becomes a third, optional constructor argument, with zero or less meaning no limit. DownloadHelper creates the manager with the store ids and the hi-res flag only, so that call still compiles and gets an unlimited batch. I prefer this to picking a default such as three, because a default would silently change how long existing downloads take. The value is also readable as MaxConcurrentDownloads, in line with the other facts the class exposes about a batch.

Take five files and a limit of two. Under the present loop all five are started before Start returns. With the limit, Start starts the first two. The first three completions start files three, four and five. The fourth completion finds nothing waiting, and the fifth reaches DownloadsToBeCompleted and fires Completed exactly as it does now. With three files and a limit of eight, the initial loop stops after the third because nothing is left to take.

Without a limit, the initial loop may take as many files as DownloadsToBeCompleted, which the constructor sets from the number of URLs, so all five files start from Start in dictionary order. CompleteDownload only starts something when the limit is above zero. That check matters: otherwise a completion arriving while Start is still looping would also begin files in an unlimited batch, and the order of calls would no longer be the simple one it is today.

Ending a batch needs care. Today, a Started handler that cancels does not stop the loop that follows, so every file is still handed over after the abort. With files waiting, the same weakness would be worse, since a late completion could revive a cancelled batch. I therefore check HasCompleted at the moment a file is about to be taken. Cancelling and failing both set that flag, so one check covers both, and it applies to unlimited batches as well. A consequence is that calling Start on a batch that has already been cancelled or has failed may still raise Started, but it starts no file.

Dispose does not touch HasCompleted, so that flag alone is not enough there. Dispose also sets Downloader, Urls and the history to null, and a completion arriving afterwards in a limited batch would run into those nulls if URLs were still waiting. Emptying the waiting list and resetting the limit makes such a late call harmless. It also means a Started handler that disposes the batch leaves the loop with nothing to take, where the present foreach would find Urls already null.

Completions probably reach this class from whatever thread the platform raises its property changes on, so two files finishing together could both reach for the next URL. Taking the URL, creating the file and seeding its history entry therefore happen under one lock. The call to Downloader.Start stays outside it, because that call may raise property changes of its own and I do not want to hold a lock while handlers run. This leaves a narrow window in which a cancel lands between taking a file and starting it. The present loop has the same window for every file, so I accept it.

The order of work for a single file has to survive the move. The history entry must exist before the download starts, because DownloadHelper reads TotalBytesWrittenHistory by the file's Url when it works out progress. Since each entry is seeded just before its own file starts, that lookup keeps working for files that begin late. The cellular-data setting is still read as each file starts, which in a limited batch means that a setting changed midway applies to the files still waiting. That seems the more respectful reading of the user's choice.

The limit relies on callers reporting each finished file once. Reporting the same file twice already inflates DownloadsCompleted today, and in a limited batch it would also start one file too many. I leave that contract alone, since guarding it would change when Completed fires. A failed file needs no handling of its own here: DownloadHelper calls FailDownload on the manager, which ends the whole batch, so no place has to be passed on.

A test with a fake downloader should pin down the count after Start for limits of zero, two and more than the number of files. It should then check that each completion adds exactly one start until none are waiting, and that Completed fires once, after the last file. Two further cases matter most: cancelling with files waiting and then reporting a completion must start nothing, and cancelling from a Started handler must start nothing either, with or without a limit.

@@ -2,8 +2,10 @@
  * Selects package files to download from the local Realm database, checks free storage, then
  * starts every file through the shared cross-platform download manager and reports the batch
  * outcome through Completed. The constructor resolves the URL set and the expected byte count up
- * front. Start runs the space check, requires a DownloadPropertyChanged subscriber, and hooks each
- * file's PropertyChanged into that event. Callers report each finished file through
+ * front. Start runs the space check, requires a DownloadPropertyChanged subscriber, and starts the
+ * files, holding back those above MaxConcurrentDownloads when a limit is set; CompleteDownload then
+ * starts one waiting file for each finished one. Every started file's PropertyChanged is hooked
+ * into DownloadPropertyChanged. Callers report each finished file through
  * CompleteDownload and progress through AddToTotalBytesWritten. CompleteDownload, CancelDownload
  * and FailDownload each clear Completed after firing it, and HasCompleted stops cancel and fail
  * from reporting twice.
@@ -48,12 +50,17 @@
         public long TotalBytesExpected { get; private set; }
         public long TotalBytesWritten { get; private set; }
         /// <summary>
-        /// Start seeds an entry of 0 for each started file's Url; this class never writes these
-        /// entries again.
+        /// An entry of 0 is seeded for each file's Url just before it starts; this class never
+        /// writes these entries again.
         /// </summary>
         public Dictionary<string, long> TotalBytesWrittenHistory { get; private set; }
         /// <summary>
-        /// Keys are the encoded download URLs that Start hands to CreateDownloadFile; values are
+        /// How many files of this batch may download at the same time; zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxConcurrentDownloads { get; private set; }
+        /// <summary>
+        /// Keys are the encoded download URLs handed to CreateDownloadFile; values are
         /// the file names taken from the unencoded URL.
         /// </summary>
         public Dictionary<string, string> Urls { get; private set; }
@@ -74,9 +81,17 @@
         /// </summary>
         private bool HasEnoughSpace = true;
 
-        public DownloadManager(string[] packageStoreIds, bool shouldDownloadHiRes = true)
+        /// <summary>
+        /// Encoded URLs that have not been started yet. Start fills it; it is also the lock for
+        /// taking the next file.
+        /// </summary>
+        private readonly Queue<string> PendingUrls = new Queue<string>();
+
+        public DownloadManager(string[] packageStoreIds, bool shouldDownloadHiRes = true, int maxConcurrentDownloads = 0)
         {
             long totalByteSize;
+
+            MaxConcurrentDownloads     = maxConcurrentDownloads;
 
             // GetUrls fills totalByteSize with the summed ByteSize of only the files it selected.
             Urls                       = GetUrls(out totalByteSize, packageStoreIds, shouldDownloadHiRes);
@@ -122,6 +137,11 @@
                 // the same subscribers again.
                 Completed = null;
             }
+            else if (MaxConcurrentDownloads > 0)
+            {
+                // The finished file freed a place. Without a limit, Start starts every file itself.
+                StartNextDownload();
+            }
         }
 
         public void CancelDownload()
@@ -182,18 +202,24 @@
             // third status argument is false as long as free space is above zero.
             if(Urls != null && Urls.Any())
             {
+                // Queue the files before Started fires, so a handler that disposes this manager
+                // also empties the queue.
+                lock (PendingUrls)
+                {
+                    PendingUrls.Clear();
+                    foreach (var url in Urls.Keys)
+                    {
+                        PendingUrls.Enqueue(url);
+                    }
+                }
+
                 //Let subscribers know the download is starting
                 Started?.Invoke(this, new EventArgs());
-                
-                foreach (KeyValuePair<string, string> keyValue in Urls)
-                {
-                    IDownloadFile storeZipFile = Downloader.CreateDownloadFile(keyValue.Key);
-                    storeZipFile.PropertyChanged += FireDownloadPropertyChanged;
-                    // Dictionary.Add throws if two files report the same Url.
-                    TotalBytesWrittenHistory.Add(storeZipFile.Url, 0);
-                    // The cellular-data setting is read from Settings at the moment each file
-                    // starts.
-                    Downloader.Start(storeZipFile, Settings.AllowDownloadOverCellularData); //Start Download
+
+                var startsLeft = MaxConcurrentDownloads > 0 ? MaxConcurrentDownloads : DownloadsToBeCompleted;
+                while (startsLeft > 0 && StartNextDownload())
+                {
+                    startsLeft--;
                 }
             }
             else
@@ -219,6 +245,13 @@
             TotalBytesExpected        = 0;
             TotalBytesWritten         = 0;
 
+            MaxConcurrentDownloads    = 0;
+            // A completion reported after this point must not find a file to start.
+            lock (PendingUrls)
+            {
+                PendingUrls.Clear();
+            }
+
             if (TotalBytesWrittenHistory != null)
             {
                 TotalBytesWrittenHistory.Clear();
@@ -235,6 +268,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts the next waiting file. Returns false when no file is waiting or the batch has
+        /// already completed, been cancelled or failed.
+        /// </summary>
+        private bool StartNextDownload()
+        {
+            IDownloadFile storeZipFile;
+
+            // Files may finish on different threads, so taking a URL and seeding its history entry
+            // is one step.
+            lock (PendingUrls)
+            {
+                if (HasCompleted || PendingUrls.Count == 0)
+                {
+                    return false;
+                }
+
+                storeZipFile = Downloader.CreateDownloadFile(PendingUrls.Dequeue());
+                storeZipFile.PropertyChanged += FireDownloadPropertyChanged;
+                // Dictionary.Add throws if two files report the same Url.
+                TotalBytesWrittenHistory.Add(storeZipFile.Url, 0);
+            }
+
+            // The cellular-data setting is read from Settings at the moment each file starts.
+            Downloader.Start(storeZipFile, Settings.AllowDownloadOverCellularData); //Start Download
+            return true;
+        }
 
         /// <summary>
         /// A null or empty store-id array selects the update path; otherwise only the named
